The ad manager fails badly when something goes wrong. A failing call into the native ad bridge throws straight out of whatever button asked for a video, interstitial, banner or quit. The pending reward callback is left armed. A reward callback that throws stays set and can pay out again. A missing AudioManager stops the reward from being granted at all.

Failures should instead be caught and logged with the ad scene involved, and a pending reward should be dropped when its video cannot start. Quitting should still close the game when the native quit fails.

This class sits between the game's views and the ad backends. On the non-Huawei path it pushes everything through `CSharpToJava` with method names such as "showRewardVideoAd", "showInterstitialAd", "showBannerAd", "closeBannerAd" and "quit". On the Huawei path it goes through `LyAds` and `LyGames`. Reward videos work in two steps. `ShowRewardVideo` stores the caller's action in `event_rewardVideo_finish` and the scene in `rewardVideo_cache`. Later, a native message arrives in `RewardVideoFinish`, which restores time scale and volume and runs the stored action. The views call these methods straight from their button handlers, and `AndroidCallUnity` forwards the reward message.

None of these calls guards against failure. If the Java bridge throws, for example because the plugin class or method cannot be found on a given build, the exception leaves `ShowRewardVideo` after `event_rewardVideo_finish` has already been set. The button handler in the view then fails. The stored callback stays armed for a video that never started, and nothing in the log says which scene or placement was involved. Interstitials, banners and quit behave the same way. An exception from `DestroyBanner` inside `LoadBanner` even prevents the new banner from being requested.

`RewardVideoFinish` has three separate weaknesses. It returns silently when no callback is pending, so a reward message arriving at the wrong time leaves no trace. It dereferences `AudioManager.Instance` before running the reward. If the audio manager is missing, that throws and the player never gets what they watched the video for. It also invokes `event_rewardVideo_finish()` before clearing it. If the callback throws, the field is never set to null, and a repeated reward message pays out a second time.

My plan is to catch exceptions at each point where the class hands off to an SDK, and to log them with the ad scene. What happens after the catch depends on the operation. For reward videos that cannot be requested, the stored callback is cleared so that a stray later message cannot grant a reward for nothing. For interstitials and banners there is nothing to undo, so logging is enough. For quit, the catch falls back to `Application.Quit()`, because a player pressing quit expects the game to close whatever the native side does.

In `ShowRewardVideo`, the Android branch currently calls `GetPlacementName(p_scene)` up to twice to choose between three branches. All three make the identical call `CSharpToJava("showRewardVideoAd", 1)`. Wrapping three identical calls in three try blocks would be silly. I compute the placement once, keep it for the error message, and guard a single call. The native call is unchanged for every scene, including "spin" and "weapon". `AndroidCallUnity.Instance.detecteTime = 60` still runs first, as it does now.

The Huawei branch has two early exits that leave the callback armed: the ad-not-ready toast and the open-failed callback. Both now clear `event_rewardVideo_finish` and log the scene. I keep the existing toast texts and the Chinese `print` line exactly, and only append the scene to the print. I leave the close callback alone. Whether `AndroidCallUnity` also reports Huawei rewards through `RewardVideoFinish` still has to be checked, so changing who fires the reward there is out of scope.

Two more messages help diagnosis. At the start of `ShowRewardVideo`, if a callback is still pending from an earlier request, I warn that the earlier scene's reward is being replaced by the new scene. Today that overwrite happens without a word, and it is the usual sign that a native result never came back. `GetPlacementName` now warns when a scene has no placement name. Every scene that exists today is mapped, so this only fires for a value added to `ADScene` later. The return value stays `string.Empty`, so nothing that compares placements changes.

For `RewardVideoFinish` I considered keeping the existing order and wrapping the invocation. But clearing the field only after a successful call is exactly what makes double rewards possible. So the callback moves into a local and the field is cleared first, and only then is the callback invoked inside a try/catch that logs the scene. The audio reset is guarded. When the audio manager is absent, a warning names the scene and the reward still goes out. `Time.timeScale = 1` and the "getWard" log stay where they are. The early-return case keeps returning, but now logs the incoming `p_null` text so an unexpected message can be traced.

Here are two concrete cases. First, `ShowRewardVideo(ADScene.rewardVideo_lottery, cb)` is called on a device where the bridge throws. Today the exception propagates into the lottery view's handler, and `event_rewardVideo_finish` still holds `cb`. With the change, the log reads "ironSourceMgr: failed to request reward video for rewardVideo_lottery (placement 'spin'): " followed by the exception, and the field is null. The view's handler returns normally and no reward is granted. Second, `RewardVideoFinish("发放奖励")` arrives while nothing is pending. Today it returns without a trace. Now it logs a warning quoting "发放奖励" and still returns without touching time scale or volume.

One behaviour is visible to callers. Exceptions from the ad SDKs, and from reward callbacks, no longer escape these methods. As far as I can tell no view wraps these calls in its own try/catch; they are fire-and-forget button actions. So turning a crash into a logged error loses nothing a caller relies on. Return types, arguments, public names and the `_videoHuawei` and `_viewLock` properties all stay as they are, so every call site compiles and behaves as before on the success path. The editor shortcut that runs the callback immediately is untouched.

I use `System.Exception`, and `System` is already imported. I catch the broad type rather than `AndroidJavaException` alone. `CSharpToJava` lives in the base class and its failure type is not certain. The Huawei SDK calls may throw their own exceptions as well. These are boundary calls, and the goal is to keep a bad SDK from taking down a menu, so catching everything there is deliberate.

I do not touch `Awake`, `LoadInterstitial` or the `_videoFinish` flag. None of them has a failure mode that this work addresses, and adding guards there would only be padding. The `print` messages on the Huawei open path keep their wording, because they may be grepped for in device logs.

A test should pin down the following. A throwing bridge during `ShowRewardVideo` leaves no pending callback, and a later `RewardVideoFinish` does not invoke it. A callback that throws inside `RewardVideoFinish` is invoked exactly once, even if the message is delivered twice. `RewardVideoFinish` with `AudioManager.Instance` absent still invokes the callback and sets time scale to 1. A failing native quit still calls `Application.Quit`. A failing `DestroyBanner` inside `LoadBanner` still leads to the banner request.

@@ -52,7 +52,9 @@
             case ADScene.rewardVideo_money_share: return "share";
             case ADScene.table_revive: return "in001";
             case ADScene.table_overView: return "in001";
-            default: return string.Empty;
+            default:
+                Debug.LogWarning("ironSourceMgr: no placement name for ad scene " + p_scene);
+                return string.Empty;
         }
     }
 
@@ -63,6 +65,11 @@
         {
             p_callback();
             return;
+        }
+
+        if (event_rewardVideo_finish != null)
+        {
+            Debug.LogWarning("ironSourceMgr: reward video for " + rewardVideo_cache + " never reported a result; its reward is replaced by " + p_scene);
         }
 
         _videoFinish = false;
@@ -73,6 +80,8 @@
         {
             if (!LyAds.isAdReady("ltzj_reward"))
             {
+                Debug.LogWarning("ironSourceMgr: reward video not ready for " + p_scene);
+                event_rewardVideo_finish = null;
                 LyGames.showToast("抱歉暂不支持该功能！");
                 return;
             }
@@ -87,7 +96,8 @@
                        }
                        else
                        {
-                           print("励视频开启失败");
+                           print("励视频开启失败: " + p_scene);
+                           event_rewardVideo_finish = null;
                            LyGames.showToast("视频在努力加载，请稍后再试");
                        }
                    }),
@@ -109,20 +119,15 @@
         else
         {
             AndroidCallUnity.Instance.detecteTime = 60;
-            if (GetPlacementName(p_scene) == "spin")
+            string placement = GetPlacementName(p_scene);
+            try
             {
                 CSharpToJava("showRewardVideoAd", 1);
             }
-            else
-            {
-                if (GetPlacementName(p_scene) == "weapon")
-                {
-                    CSharpToJava("showRewardVideoAd", 1);
-                }
-                else
-                {
-                    CSharpToJava("showRewardVideoAd", 1);
-                }
+            catch (Exception e)
+            {
+                Debug.LogError("ironSourceMgr: failed to request reward video for " + p_scene + " (placement '" + placement + "'): " + e);
+                event_rewardVideo_finish = null;
             }
         }
     }
@@ -141,12 +146,19 @@
             return;
         }
 
-        if (_videoHuawei)
-        {
-            LyAds.openAd("ltzj_cp");
-        }
-        else
-            CSharpToJava("showInterstitialAd", 1);
+        try
+        {
+            if (_videoHuawei)
+            {
+                LyAds.openAd("ltzj_cp");
+            }
+            else
+                CSharpToJava("showInterstitialAd", 1);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ironSourceMgr: failed to show interstitial for " + p_scene + ": " + e);
+        }
     }
 
     public void LoadBanner(ADScene p_scene)
@@ -158,22 +170,36 @@
         }
         DestroyBanner(ADScene.banner_mainView);
 
-        if (_videoHuawei)
-        {
-            LyAds.openAd("ltzj_bn");
-        }
-        else
-            CSharpToJava("showBannerAd", "BOTTOM");
+        try
+        {
+            if (_videoHuawei)
+            {
+                LyAds.openAd("ltzj_bn");
+            }
+            else
+                CSharpToJava("showBannerAd", "BOTTOM");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ironSourceMgr: failed to show banner for " + p_scene + ": " + e);
+        }
     }
 
     public void DestroyBanner(ADScene p_scene)
     {
-        if (_videoHuawei)
-        {
-            LyAds.closeAllBannerAd();
-        }
-        else
-            CSharpToJava("closeBannerAd");
+        try
+        {
+            if (_videoHuawei)
+            {
+                LyAds.closeAllBannerAd();
+            }
+            else
+                CSharpToJava("closeBannerAd");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ironSourceMgr: failed to close banner for " + p_scene + ": " + e);
+        }
     }
 
     public void Quit()
@@ -197,23 +223,47 @@
             }
         }
         else
-            CSharpToJava("quit");
+        {
+            try
+            {
+                CSharpToJava("quit");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ironSourceMgr: native quit failed, quitting from Unity instead: " + e);
+                Application.Quit();
+            }
+        }
     }
 
     public void RewardVideoFinish(string p_null)
     {
         if (event_rewardVideo_finish == null)
         {
+            Debug.LogWarning("ironSourceMgr: reward result '" + p_null + "' arrived with no reward video pending, ignored");
             return;
         }
 
         Debug.Log("getWard");
         Time.timeScale = 1;
-        AudioManager.Instance.Volume = 1;
-        if (event_rewardVideo_finish != null)
-        {
-            event_rewardVideo_finish();
-            event_rewardVideo_finish = null;
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.Volume = 1;
+        }
+        else
+        {
+            Debug.LogWarning("ironSourceMgr: AudioManager missing, volume not restored after reward video " + rewardVideo_cache);
+        }
+
+        Action callback = event_rewardVideo_finish;
+        event_rewardVideo_finish = null;
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ironSourceMgr: reward callback for " + rewardVideo_cache + " threw: " + e);
         }
     }
 
